A known device type code with a hardware revision outside the supported ranges gets the same generic status flags as a completely foreign device. Callers need a way to tell the two apart, so they can report an unsupported revision instead of an unknown device.

The summary on GetSSmodFlagsEnumArray already admits a gap: code 0x7A with hardware revision 2 to 9 satisfies no check and ends in the generic SSModFlags type. A type code outside the family ends there too. The returned type is therefore ambiguous: comparing it with SSModFlags shows that nothing matched, but not whether the code or the revision is to blame. Code 0x75 has a similar hole, because IsMpt9_10_Sil requires a revision of at least 1.

I want a separate yes/no question on the class and no change to the type selection. Returning null or throwing for the gap would break callers that probably rely on the generic type as a working fallback. The new method switches on ManufacturerDeviceTypeCode and negates the existing IsMpt checks for that code. Repeating the numeric bounds in the logic would be shorter for 0x74 and 0x75, but the bounds could then drift from the checks that pick the type.

With code 0x7A and revision 5, the flag type is SSModFlags today and stays so, and the new method returns true. With code 0x10 and revision 5, the type is also SSModFlags, but the method returns false, since the code itself is not one it lists. Code 0x75 gives true at revision 0 and false at revision 1. Code 0x79 has no revision limit, so it belongs in the default branch and gives false. A false answer thus means either a match or a foreign code, and the comment has to say that it concerns the revision only.

Tests should pin both edges of the 0x7A gap, with 2 and 9 true and 1 and 10 false, plus revision 0 against 1 for 0x74 and 0x75, and a foreign code. The method lives on the class only; whether IDeviceRevision should offer it too still has to be checked, as other implementers would then need it.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// The checks run in order and the first match wins. With code 0x7A and hardware revision 2
 		/// to 9, no check holds, so the generic SSModFlags type is returned. Code 0x74 with
-		/// revision 3 gives SSModFlagsMPT10.
+		/// revision 3 gives SSModFlagsMPT10. A foreign type code also gives SSModFlags;
+		/// IsHardwareRevisionUnmatched tells the two cases apart.
 		/// </summary>
 		public Type GetSSmodFlagsEnumArray()
 		{
@@ -98,6 +99,26 @@
 			return (ManufacturerDeviceTypeCode == 0x75) && (HardwareRevision >= 1);
 		}
 
+		/// <summary>
+		/// True when the type code is known but its hardware revision matches no variant: 2 to 9
+		/// under 0x7A, 0 under 0x74 and 0x75. Code 0x79 matches at any revision. A foreign type
+		/// code gives false, because the revision is not what fails there.
+		/// </summary>
+		public bool IsHardwareRevisionUnmatched()
+		{
+			switch (ManufacturerDeviceTypeCode)
+			{
+				case 0x7A:
+					return !(IsMpt2() || IsMpt5() || IsMpt7());
+				case 0x74:
+					return !IsMpt9_10();
+				case 0x75:
+					return !IsMpt9_10_Sil();
+				default:
+					return false;
+			}
+		}
+
 		public bool IsBitInversion { get; set; }
 
 		public Type GetAIBFlagsEnumArray()
